The production return queries for the class stock detail report do not combine their two filters safely. The date filter goes into the WHERE clause bare, so if it contains an OR, the common filter applies only to its last alternative and entries outside the user's selection get into the detail rows and opening figures. When the common filter is blank, the SQL ends in empty parentheses and cannot run.

Both queries should always apply the date filter as a whole. They should treat a blank common filter as no further restriction. A missing date filter must still fail rather than read every date.

Both query methods finish their SQL the same way. They write a WHERE keyword, then the date filter exactly as it arrives, then the common filter inside parentheses behind an AND. The detail query uses qzDateFilter and the opening query uses qcDateFilter; otherwise the two tails are the same. What concerns me is how those two pieces of text combine, because neither is built in these lines and both are pasted in as literal SQL.

The first weakness is precedence. The comment beside the common filter explains that it is wrapped so that an OR inside it cannot escape the date check. That is correct, but it protects only one side. AND binds tighter than OR in SQL, so an OR inside the date filter has the mirror-image problem: everything before the last OR stands alone, and the common filter attaches only to what follows it.

Take an opening query where qcDateFilter is "T.FDATE IS NULL OR T.FDATE < '2024-01-01'" and comFilter is "T.FStockOrgId = 1". The present lines give WHERE T.FDATE IS NULL OR T.FDATE < '2024-01-01' AND (T.FStockOrgId = 1). A return with no date that belongs to organisation 2 satisfies the first alternative on its own, so it is selected although the user asked for organisation 1. With the date filter in its own parentheses, the same row has to pass both conditions. It fails the second and stays out. A row of organisation 1 dated 2023-12-31 is selected either way.

That kind of mistake is unpleasant in a stock report because nothing fails. The query runs, the totals look reasonable, and the returned quantity of another organisation or material is folded into the balance. Whether today's date filters ever contain an OR depends on the code that fills them, probably the base class, and that still has to be checked. I don't want the correctness of these queries to hang on the answer, since the existing comment shows that the same risk is already taken seriously for the other filter.

The second weakness is the blank common filter. The format string always writes AND followed by parentheses, so an empty comFilter produces AND () and the database rejects the whole statement. An empty common filter has an obvious meaning, namely that the user set no extra conditions, so the right result is every return entry in the date range that survives the joins. Under the new lines the same input ends after the parenthesised date filter and is valid SQL. Whitespace alone behaves the same way as an empty string, because to the database it is equally nothing.

I deliberately don't extend that leniency to the date filter. Dropping a blank one would be easy, but a detail query without dates would list every return ever entered, and an opening query without dates would count them all into the opening stock. Both would be silent and wrong. Today a blank date filter leaves WHERE directly followed by AND, which is a syntax error. With the new lines it leaves an empty pair of parentheses after WHERE, which is still a syntax error. The wording of the database message may differ, but the loud failure stays, and I record that choice in the comment so that nobody later tidies it into a skip.

As for where to solve it, the smallest fix would be to add parentheses and an if in each method. That would leave two copies of a rule that is now a little subtler than before, and the two tails already have to be kept in step by hand. I prefer one private method, AppendFilters, that takes the builder and the date filter and reads comFilter itself. Each query then states only the one thing that differs, which date filter it uses. Keeping it private means nothing outside the class can come to depend on it.

A small static helper, AppendCondition, writes a keyword and one condition in parentheses, and both filters go through it. I put the closing parenthesis on its own line. The date filter currently ends with a line break, so text that ends in a line comment works today; a closing parenthesis on the same line would be swallowed by that comment. The SELECT text built here already uses such comments, so the precaution is reasonable and costs nothing.

I considered replacing the filter text with bound parameters, since each SqlObject already receives a parameter list. That is a different job. It would need the filters to arrive as values instead of finished SQL, which means changing whoever builds them, and it would not settle how two conditions combine. The empty parameter list therefore stays as it is.

For ordinary input the outcome is unchanged. With a date filter made only of AND conditions and a non-blank common filter, the extra parentheses do not alter the meaning: (a AND b) AND (c) selects the same rows as a AND b AND (c). The material and stock joins are still appended before the WHERE keyword, and each call still adds one statement to the list. Only the text differs, through the added parentheses and line breaks, so something that compared the SQL literally would notice it.

The comments need to follow. The header describes only the common filter as parenthesised, which becomes incomplete, and it says nothing of the blank case. The summaries of the two query methods should say which filters decide the rows, and the remark about OR belongs with the shared method, where it now covers both sides. The remark that the opening query uses qcDateFilter and not qzDateFilter is still useful, so I keep it next to the call.

A test should pin down the generated text for each of the two methods. With an OR in the date filter, the whole of it must sit inside one pair of parentheses ahead of the AND. With comFilter empty, and again with only spaces, the text must end after the date condition with no AND behind it. With both filters filled, both must be present, each in its own parentheses. A last case with a blank date filter should confirm that the WHERE is still written with nothing valid inside it, so that the statement cannot quietly run over all dates.

@@ -2,9 +2,10 @@
  * Builds the SQL that feeds 生产退料 entries into the class stock detail report, adding one statement
  * per call to the caller's list. InitialFullField points the inherited FEntryTable at the return
  * entry table. GetFullSql and GetQcDataSql each write a SELECT over header T, entry E and the _A
- * table EA after base-class text. They then append the base material and stock joins, a date
- * filter and the parenthesised common filter. Owner and keeper come from E here, and in the full
- * query quantities are written as 0 minus the stored value.
+ * table EA after base-class text. They then append the base material and stock joins and, through
+ * AppendFilters, the date filter and the common filter, each in its own parentheses. A blank
+ * common filter is left out; the date filter is always written. Owner and keeper come from E here,
+ * and in the full query quantities are written as 0 minus the stored value.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -34,8 +35,39 @@
         }
 
         /// <summary>
+        /// Writes the WHERE clause shared by both queries: the given date filter, then comFilter
+        /// when there is one.
+        /// </summary>
+        /// <param name="builder">SQL text that already ends with the FROM clause and its joins</param>
+        /// <param name="dateFilter">date condition of the query being built</param>
+        private void AppendFilters(StringBuilder builder, string dateFilter)
+        {
+            // The date filter is written even when it is blank. The statement then fails in the
+            // database, which is better than silently reading the returns of every date.
+            AppendCondition(builder, "WHERE", dateFilter);
+            // A blank common filter means no further restriction; "AND ()" would not be valid SQL.
+            if (!string.IsNullOrWhiteSpace(comFilter))
+            {
+                AppendCondition(builder, "AND", comFilter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one condition in parentheses after its keyword. AND binds tighter than OR, so
+        /// without them an OR inside either filter would let rows skip the other one.
+        /// </summary>
+        private static void AppendCondition(StringBuilder builder, string keyword, string condition)
+        {
+            builder.AppendLine(string.Format(" {0} (", keyword));
+            builder.AppendLine(condition);
+            // On its own line, so a line comment at the end of the condition cannot swallow it.
+            builder.AppendLine(" ) ");
+        }
+
+        /// <summary>
         /// Emits one row per return entry under the form id 'PRD_RETURNMTRL', with quantity columns
-        /// named by _sBaseQTY, _sStockQTY and _sAuxQTY.
+        /// named by _sBaseQTY, _sStockQTY and _sAuxQTY. An entry must meet qzDateFilter as a whole
+        /// and also comFilter, unless comFilter is blank.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
@@ -75,11 +107,7 @@
             // keyword.
             base.LinkMaterialTable(builder);
             LinkStockTable(builder);
-            builder.AppendLine(" WHERE ");
-            builder.AppendLine(qzDateFilter);
-            // Wrapping comFilter in parentheses keeps an OR inside it under the date filter; "A OR
-            // B" left unwrapped would let B rows skip the date check.
-            builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendFilters(builder, qzDateFilter);
             // No bound parameters are passed because the date and common filters are already
             // literal SQL text.
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
@@ -88,7 +116,8 @@
         /// <summary>
         /// The sign flips with _bIsInFlag, the reverse of the pick queries: true gives
         /// 0-EA.FBASESTOCKQTY (5 becomes -5), false keeps 5; the auxiliary quantity follows the
-        /// same rule.
+        /// same rule. An entry must meet qcDateFilter as a whole and also comFilter, unless
+        /// comFilter is blank.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -125,11 +154,9 @@
                                             ", GetInsertQcSql(), _bIsInFlag ? "0-EA.FBASESTOCKQTY" : "EA.FBASESTOCKQTY", _bIsInFlag ? "0-E.FSECSTOCKQTY" : "E.FSECSTOCKQTY").AppendLine();
             base.LinkMaterialTable(builder);
             LinkStockTable(builder);
-            builder.AppendLine(" WHERE ");
-            // Uses qcDateFilter, not the qzDateFilter of GetFullSql; the rest of the tail matches
-            // that method.
-            builder.AppendLine(qcDateFilter);
-            builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // Uses qcDateFilter, not the qzDateFilter of GetFullSql; the filters are combined in
+            // the same way as in that method.
+            AppendFilters(builder, qcDateFilter);
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
         }
     }
